A training phrase or response whose XML content starts with a comment is loaded with the comment's text, and anything after a comment or CDATA boundary is lost. Load the complete text written directly inside the element, without comments, so the bot gets the intended wording.

Both ReadXml methods advance the reader once and take reader.Value as Text. That works only when all the direct text is in the first child node. The reader reports comments, processing instructions and CDATA sections as separate nodes, and a comment has a value of its own. So content of <!-- note -->hello gives Text " note " today, unless the reader is configured to skip comments, and hello <![CDATA[<name>]]> gives only "hello ". The damage spreads, because the custom manager passes a phrase's Text to AddTrainingPhrase and also writes it back to XML.

I want to read on to the element's end tag and join the values of the nodes directly inside it, leaving out comments and processing instructions. The two examples then give "hello" and "hello <name>". Skipping only leading comments would fix the first and still cut the second. ReadElementContentAsString joins text too, but it moves past the end tag, so a caller looping with Read could miss the next sibling, and it throws on child elements, which are tolerated today. One shared helper keeps phrases and responses from drifting apart.

Whitespace nodes stay in the result untrimmed, so content of three spaces still gives three spaces. Text within a child element is still left out, but direct text after that child is now included. Stopping by depth, not at the first end tag, is what makes this work with nested elements. The empty-element branch has to stay ahead of the loop, since such an element has no end tag and the loop's first Read would move past it onto the next node.

Callers can notice one more thing: the reader now finishes on the end tag, not on the first child node. An element written with separate start and end tags and nothing between them already finishes there, so the loop in ConfigIntent probably copes, but that has to be checked. The header comment describes the old position and needs to follow. Tests should pin down both examples, whitespace-only content, a nested child, and two adjacent elements read in sequence, for both classes.

@@ -1,8 +1,8 @@
 /*
  * These two classes fill a chat-bot training phrase or response from one XML element that an
  * XmlReader is positioned on. Each reads the element's attributes, moves the reader back to the
- * element, and then takes the text from the element's first child node. Type is never read from
- * XML; it comes only from the constructor. After ReadXml the reader is left on that child node, or
+ * element, and then joins the text directly inside the element. Type is never read from
+ * XML; it comes only from the constructor. After ReadXml the reader is left on the end tag, or
  * on the element itself if it is empty.
  */
 using System;
@@ -25,15 +25,31 @@
         public void ReadXml(XmlReader reader)
         {
             ReadXmlAttributes(reader);
-            // Text takes only the first child node's value, so the text must come first inside the
-            // element; an empty element gives an empty text.
+            // An empty element has no end tag to read up to, and gives an empty text.
             if (reader.IsEmptyElement)
             {
                 Text = string.Empty;
                 return;
             }
-            _ = reader.Read();
-            Text = reader.Value;
+            Text = ReadElementText(reader);
+        }
+
+        // The reader must be on a non-empty element; it is left on that element's end tag.
+        internal static string ReadElementText(XmlReader reader)
+        {
+            int depth = reader.Depth;
+            string text = string.Empty;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                // Comments and processing instructions have a value too, but are not text.
+                if (reader.Depth == depth + 1 && reader.HasValue
+                    && reader.NodeType != XmlNodeType.Comment
+                    && reader.NodeType != XmlNodeType.ProcessingInstruction)
+                {
+                    text += reader.Value;
+                }
+            }
+            return text;
         }
 
         private void ReadXmlAttributes(XmlReader reader)
@@ -100,8 +116,7 @@
                 Text = string.Empty;
                 return;
             }
-            _ = reader.Read();
-            Text = reader.Value;
+            Text = ConfigTrainingPhrase.ReadElementText(reader);
         }
     }
 }
